Saving an invoice today accepts whatever the form posts. An invoice can be stored without a number, and two invoices can share a number. Stray spaces around a number let a duplicate slip past the eye, and a date after today can be saved. Such records break searching by invoice number and make the issued-invoice list unreliable.

Saving should refuse an invoice with a blank number, a number another invoice already uses, or an invoice date after today. It should answer with a clear error message in the same result format as the delete error, and save nothing. Editing an invoice without changing its number must still work.

Right now `Save` takes the posted `Finance_Invoice` and hands it straight to `_service.SaveAsync`, then always answers `VALRINORResult.Success()`. Nothing in the controller looks at the entity first. `Delete` already reports a problem through `VALRINORResult.Error("发票不存在")`, so the controller has a pattern for refusals, but `Save` never uses it. The list relies on the invoice number: `Grid` filters with `a.invoice_num.Contains(invoice_num)` and sorts by `invoice_date`. Because the save path never checks those two fields, the data that this search and sort depend on is not protected.

I want three rules. First, the number is trimmed and must not be empty. Second, the trimmed number must not belong to any other invoice. Third, `invoice_date` must not fall after today. The first failed rule becomes the error text, and `SaveAsync` is not called. I keep the messages short and in the same language as the existing "发票不存在".

I split the work into two private helpers. `Validate` is synchronous and needs no database; it returns the error text or null. `InvoiceNumTaken` does the one query. `Save` then reads as a short sequence: validate, check the clash, save, answer success. I considered one long inline block in `Save`, but the duplicate lookup has its own edit-versus-new subtlety and deserves its own comment.

For the duplicate lookup I stay with calls the file already makes. That is `_service.Select.Where(...)`, then `WhereIf(...)`, then `ToOneAsync()`, and I check the result for null. On an edit, the invoice's own row must not count as a clash, so I exclude `a.id != id`. I only do that when `id` is not empty, through `WhereIf`, which is the same guard style `Grid` uses. A new invoice probably arrives with an empty id, and comparing against an empty or null id should not go into the query at all. If existing data already holds two rows with the same number, editing either of them is now refused until one number is corrected. I think that is the right outcome and not a regression.

Trimming happens inside `Validate` and writes back to `entity.invoice_num`. That way the stored value and the value checked for duplicates are the same string. Without the trim, " 00123" and "00123" would pass the equality check as different numbers. This does change what gets stored for numbers that had surrounding spaces. The header comment of the file should say what `Save` now refuses, because that comment describes the controller's behaviour and would otherwise be incomplete.

The date rule compares `entity.invoice_date >= DateTime.Today.AddDays(1)`. This mirrors how `Grid` treats the upper bound with `date2.Value.AddDays(1)`: any time today is accepted, and anything from tomorrow's midnight on is refused. If `invoice_date` is a nullable DateTime and left empty, the lifted comparison is false and the rule does not fire. I deliberately do not make the date required, because nothing in this controller shows that the form always sends one. For the same reason I leave `emp_id`, `order_id` and `invoice_type_id` alone. I cannot be sure from these lines which of them the form fills itself and which the user picks, and the types of the last two are not evident here.

Two examples show the effect. Posting a new invoice with `invoice_num` " 00123 " while another row already has "00123" currently saves a second invoice whose number contains spaces, and the caller gets success. With the new lines, the number becomes "00123", the lookup finds the other row, and the answer is the error "发票号码已存在", with nothing saved. Posting an invoice dated tomorrow currently saves it. Now it returns "开票日期不能晚于今天". Editing invoice "A" whose number is "00123", without changing the number, still succeeds, because row "A" is excluded from the lookup.

Callers see a change only in `Save`. It can now return an error result where it used to always succeed. The result is built with the same `VALRINORResult.Error(...).ToString()` shape as `Delete`, so the page script probably already knows how to show it. `Add`, `Grid`, `Index` and `Delete` keep their signatures and behaviour, and no public name changes. No new import is needed, since only existing calls and `string` and `DateTime` members are used.

A test should pin down these cases. A blank or whitespace-only number is rejected before any query runs. A number that matches another invoice after trimming is rejected. Re-saving an existing invoice with its own number succeeds. A date of today succeeds, while a date of tomorrow is rejected. In every rejection, `SaveAsync` must not be called. A fake `IBaseService<Finance_Invoice>` that records calls to `SaveAsync` would cover all of this.

@@ -1,7 +1,8 @@
 /*
  * Serves the invoice pages: the list view, the add/edit form, a filtered paged table, and save and
  * delete through one invoice service. The form reads its hidden fields from ViewData, which Add
- * fills only when an existing invoice is found.
+ * fills only when an existing invoice is found. Save refuses an invoice whose number is blank or
+ * already used by another invoice, or whose invoice date lies after today.
  */
 using Microsoft.AspNetCore.Mvc;
 using VALRINOR.Core.Common;
@@ -64,7 +65,13 @@
 
         public async Task<string> Save(Finance_Invoice entity)
         {
-            // A new invoice and an edited one both go through SaveAsync.
+            // A new invoice and an edited one both go through SaveAsync, once the entity passes the
+            // checks below; the first failed check is returned as the error and nothing is saved.
+            var error = Validate(entity);
+            if (error != null)
+                return VALRINORResult.Error(error).ToString();
+            if (await InvoiceNumTaken(entity.invoice_num, entity.id))
+                return VALRINORResult.Error("发票号码已存在").ToString();
             await _service.SaveAsync(entity);
             return VALRINORResult.Success().ToString();
         }
@@ -76,5 +83,33 @@
                 return VALRINORResult.Error("发票不存在").ToString();
             return VALRINORResult.Success().ToString();
         }
+
+        /// <summary>
+        /// 保存前检查：发票号码、开票日期；返回第一条错误，全部通过时为 null
+        /// </summary>
+        private static string Validate(Finance_Invoice entity)
+        {
+            // The number is stored trimmed, so " 123" and "123" count as the same invoice.
+            entity.invoice_num = entity.invoice_num?.Trim();
+            if (string.IsNullOrEmpty(entity.invoice_num))
+                return "发票号码不能为空";
+            // Any time today is allowed; from tomorrow's midnight on is refused.
+            if (entity.invoice_date >= DateTime.Today.AddDays(1))
+                return "开票日期不能晚于今天";
+            return null;
+        }
+
+        /// <summary>
+        /// 发票号码是否已被其他发票使用
+        /// </summary>
+        private async Task<bool> InvoiceNumTaken(string invoice_num, string id)
+        {
+            // On edit the invoice's own row is left out, so saving it unchanged is not a clash.
+            var other = await _service.Select
+                .Where(a => a.invoice_num == invoice_num)
+                .WhereIf(!string.IsNullOrEmpty(id), a => a.id != id)
+                .ToOneAsync();
+            return other != null;
+        }
     }
 }
